The upgrade page in the store shows one lit icon for each level the player already owns, and every other icon is simply off. Nothing in that row tells the player which level the next purchase would give, so the offer is harder to read than it should be. Let a designer choose, per page in the inspector, to show the next level's icon faintly and decide how faint it is. Once that level is bought, its icon must look fully lit, and a maxed-out upgrade must show no faint icon. Pages that do not opt in must look as they do today.

UpdateUpgrade draws the level row with a two-way test: an icon whose index is below currentLevel is enabled, and every other icon is disabled. The icon for the level on sale is therefore treated exactly like one three levels away. The information is already there, since the index equal to currentLevel is the level the next purchase reaches, but the loop never singles it out.

The row needs a third state between lit and off. I make it a serialized strength from 0 to 1, with 0 as the default meaning no preview. One number is enough: a separate checkbox next to an alpha would allow a ticked box with an alpha of 0, which shows nothing and only confuses whoever sets up the page. The default also matters for code that creates this component, because StoreScreens does so with AddComponent and such an instance starts with the preview off.

The alternative is a separate marker object moved onto the next icon. That needs extra scene wiring on every page and positioning code for something the existing images can already express. Fading the icon itself reuses the m_iconLevelUpgrade array and stays inside the loop that already decides what each icon looks like.

Fading does bring one obligation. An icon that was faint has to return to its full look when its level is reached, and the artist may have given it a tint or an alpha below 1. Forcing alpha to 1 would be wrong for such an icon, and multiplying the live colour would make it fainter on each redraw. So I record every icon's colour in Start, before UpdateUpgrade runs for the first time, and always compute from that record. The recording sits next to the other one-time setup and relies on m_iconLevelUpgrade being filled by then, which the first UpdateUpgrade call in Start already requires.

Take currentLevel 2, maxLevel 5, five icons with alpha 1, and a preview strength of 0.4. Under the present lines icons 0 and 1 are enabled and icons 2 to 4 are disabled. With the new loop icons 0 and 1 stay fully lit, icon 2 is enabled at alpha 0.4, and icons 3 and 4 are disabled. When the level becomes 3 and the row is redrawn, icon 2 gets its recorded alpha of 1 back and icon 3 takes the 0.4. If the artist had set the alpha to 0.8, the faint icon would be drawn at 0.32 and go back to 0.8 once reached.

The boundaries need care. At level 0 no icon is lit and icon 0 is the faint one, which is the right invitation for a first purchase. At the maximum level nothing is on sale, and a row with more icons than levels would otherwise show a faint icon beyond the end, so the preview also requires currentLevel to be below maxLevel. With exactly as many icons as levels no index matches at the maximum anyway, but I prefer not to depend on the scene being set up that way.

With the strength at 0 the enabled flags come out the same as now, and I skip the colour write altogether. That way a page that has not opted in never has its icon colours touched, even if something else tints them. On a page that does opt in, this code owns the icon colours from Start onwards; it is worth checking that the page's animations do not also drive them, though that seems unlikely.

A test should pin the enabled flags for levels 0, 2 and the maximum with the strength at 0, then the same levels at 0.4 including the alpha values. The most valuable case goes from level 2 to 3 with an icon whose alpha is not 1, since that catches both a forced alpha and a compounding fade. A row with more icons than maxLevel should show no faint icon when the upgrade is complete.

@@ -1,7 +1,8 @@
 /*
  * One page of the store scroll for a power-up upgrade bought with virtual coins. Start fetches the
  * upgrade product from BusInventory, and UpdateUpgrade draws the price, one lit icon per level
- * reached and the completed state at the maximum level. Unlike the consumable button, it has no
+ * reached, optionally a faint icon for the next level, and the completed state at the maximum
+ * level. Unlike the consumable button, it has no
  * stock-change subscription, so the display is redrawn only after a successful purchase through
  * CallBackBuy. Update and the information button use the same centre-distance bands and animation
  * guard as ButtonStoreConsumables.
@@ -27,6 +28,17 @@
         [SerializeField] private GameObject m_panelCompleteUpgrade;
         [SerializeField] private GameObject m_buttonInformation;
         /// <summary>
+        /// Strength at which the icon of the next level on sale is drawn, as a factor on the icon's
+        /// own alpha. 0 turns the preview off and leaves that icon disabled.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float m_nextLevelAlpha = 0f;
+        /// <summary>
+        /// Colours the icons had in Start, so that a faint icon gets its full look back once its
+        /// level is reached.
+        /// </summary>
+        private Color[] m_iconColors;
+        /// <summary>
         /// Set in Start; UpdateUpgrade reads its current level, maximum level and price from it.
         /// </summary>
         private BusUpgradeProduct m_upgradeProduct;
@@ -46,6 +58,12 @@
         {
             base.Start();
             m_animation = GetComponent<Animation>();
+            // Recorded before the first UpdateUpgrade, which may already fade one of the icons.
+            m_iconColors = new Color[m_iconLevelUpgrade.Length];
+            for (int i = 0; i < m_iconLevelUpgrade.Length; i++)
+            {
+                m_iconColors[i] = m_iconLevelUpgrade[i].color;
+            }
             m_upgradeProduct = BusInventory.Instance.GetUpgradeProduct(m_consumableType);
             m_textPrice.text = m_upgradeProduct.GetPrice(CurrencyType.virtualCoin).ToString();
             UpdateUpgrade();
@@ -147,16 +165,24 @@
             m_textPrice.text = m_upgradeProduct.GetPrice(CurrencyType.virtualCoin).ToString();
 
             // Icons below the current level are lit. With currentLevel 2 and five icons, icons 0
-            // and 1 are enabled and icons 2 to 4 are disabled.
+            // and 1 are enabled and icons 2 to 4 are disabled. With the preview on, icon 2 is
+            // enabled as well, but faint, as long as there is a next level to buy.
+            bool isPreviewOn = m_nextLevelAlpha > 0f;
+            bool hasNextLevel = currentLevel < m_upgradeProduct.maxLevel;
             for (int i = 0; i < m_iconLevelUpgrade.Length; i++)
             {
-                if (i < currentLevel)
+                bool isNextLevel = isPreviewOn && hasNextLevel && i == currentLevel;
+                m_iconLevelUpgrade[i].enabled = i < currentLevel || isNextLevel;
+
+                // Without the preview the icon colours are never written.
+                if (isPreviewOn)
                 {
-                    m_iconLevelUpgrade[i].enabled = true;
-                }
-                else
-                {
-                    m_iconLevelUpgrade[i].enabled = false;
+                    Color color = m_iconColors[i];
+                    if (isNextLevel)
+                    {
+                        color.a *= m_nextLevelAlpha;
+                    }
+                    m_iconLevelUpgrade[i].color = color;
                 }
             }
 
